The update panel makes it hard to tell where an update stands. The first stage says only "In progress", without counts. The other two always show raw counts, so a stage that has not begun reads "0 of 0", and a finished one looks just like a running one.

Each stage should clearly read as waiting, in progress with counts and a percentage, or complete, with a color to match and the same typeface in all three rows. A stage must not claim completion while an earlier one is unfinished. Exact counts should be available by hovering over a row.

The panel receives a MetricsData with three pairs of counts and turns each pair into text. The first pair, the studies, is reduced to two words: "In progress" when the completed and total counts differ, "Complete" when they are equal. The symbols and cells pairs go straight through string.Format as "{0} of {1}", whatever the numbers are. So one row never shows a number and the other two never show a conclusion, although all three describe the same kind of thing.

The gap is worst at the start of an update. Take studies at 3 of 5, with symbols and cells both at 0 of 0. The present lines show "In progress", "0 of 0" and "0 of 0". The reader cannot tell whether the last two rows have nothing to do, have finished or have not begun. With the new lines the same input reads "3 of 5 (60%)", "Waiting" and "Waiting", which says what is going on without any arithmetic.

A second input shows the middle of an update: studies 5 of 5, symbols 12 of 40, cells 0 of 0. Today that gives "Complete", "12 of 40" and "0 of 0". Afterwards it gives "Complete", "12 of 40 (30%)" and "Waiting". When the symbols reach 40 of 40 with the studies finished, that row becomes "Complete" instead of staying a pair of numbers that the user has to compare.

The key decision is what makes a stage complete. Equality of the two counts is the rule the first row already follows, and I keep it, including 0 of 0 reading "Complete" there. For the later rows equality alone is not enough. Symbols probably become known as studies are prepared, and cells as symbols are resolved, so 10 of 10 symbols with studies at 3 of 5 may only mean that everything found so far is done. I therefore also require every earlier stage to be complete. The first stage has nothing before it, so DisplayMetrics passes true for it, and each later call receives the result of the one above.

That leaves equal counts behind an unfinished stage, and I split them by the total. If the total is zero there is nothing to report yet, and the row is waiting. If it is not zero, work has been seen and the numbers are worth showing, so the row stays in progress: 10 of 10 behind unfinished studies reads "10 of 10 (100%)" in the ordinary text color, not "Complete". Once the studies finish, the same 10 of 10 turns into "Complete" at the next call. I do not want a row to announce completion and then take it back when the total grows.

I considered treating every later stage as waiting until the one before it is finished, which would be simpler. It would hide real counts if the stages overlap, and the present code shows those counts at any time. Whether the service overlaps them still has to be checked, but the rule I choose gives sensible text either way, so the panel does not depend on the answer.

The percentage needs some care. I use integer division, which rounds down, so 399 of 400 reads 99% and never 100% early. A total of zero with a nonzero completed count would divide by zero, so the percentage is added only when the total is positive, and such an odd pair keeps its plain form, for example "3 of 0". If the completed count exceeds the total, as in 7 of 5, the percentage is capped at 100, while the row remains in progress because the counts differ. The present first row treats that mismatch as unfinished too.

The helpers take the counts as long. The count properties are probably int, and an int widens to long without a cast, so the calls should compile as they stand. Multiplying by 100 in long also leaves no realistic risk of overflow for a very large number of cells. The formatted digits do not change with the wider type.

Dropping the numbers from a finished row loses something the panel offers now, and putting them all in the row would make it crowded. The value labels start at 114 pixels in a fairly narrow panel, so a long pair of cell counts plus a percentage could run close to the edge. A tooltip on each row solves both: it holds the exact counts and the number remaining, such as "Symbols resolved: 12 of 40, remaining: 28", and after completion "Symbols resolved: 40". I attach it to the caption as well as the value, since the value label is a small target and someone may point at either.

DisplayMetrics may be called often while the mouse rests on a row. Giving the tooltip the same text again and again is wasteful and might disturb one that is open, so I compare with what the label already has and set it only when it differs. The label text and color are assigned directly, because a label has nothing to repaint when it is given the value it already holds.

The tooltip is a component and needs an owner. The panel already declares a components field for that, so I create the container in InitializeComponent and pass it to the ToolTip, which should be enough for it to be released with the panel; it is worth checking that Dispose really goes through that container. The settings are plain property assignments in the style around them, so the designer should still be able to read the method. I set ShowAlways because a monitoring window is often looked at while another window has the focus, and a longer AutoPopDelay so the numbers can be read.

For color, waiting is gray, complete is dark green and a running stage uses the panel's own ForeColor. Color supports the words and does not replace them, so a user who cannot distinguish the shades loses nothing. I prefer this to making the running row bold: bold text is wider in an already tight column, and it would bring extra fonts to create and release. One leftover does get in the way, though. The symbols value uses Microsoft Sans Serif while its neighbours use Tahoma. Once two rows can show the same word, one above the other, that difference becomes plain, so I bring this label to the Tahoma font its neighbours have.

For callers, DisplayMetrics keeps its signature and the constructor still takes no arguments, so PortfolioMonitorControl, which creates the panel with new and holds it in a field, needs no change. What differs is what a user sees: the first row no longer says "In progress" but shows its counts, the later rows gain the percentage and the two words, and the tooltips and colors are new. Until the first DisplayMetrics call the value labels are still given no text, since nothing sets them earlier. The comments on the panel and on DisplayMetrics describe the old wording, so they have to change as well.

Tests should pin down the rule and not the layout. The useful cases are 0 of 0 for studies giving "Complete", 0 of 0 for symbols behind 3 of 5 studies giving "Waiting", 10 of 10 behind the same studies staying in progress, and all three pairs equal giving "Complete" three times. I would add 399 of 400 for the rounding, 7 of 5 for the cap and 3 of 0 for the missing percentage. One sequence matters as well: after a finished update, feeding the counts of a new one must return the later rows to "Waiting" with the gray color, which works because each call derives the state from the counts alone and remembers nothing.

@@ -2,7 +2,8 @@
  * Shows a bordered panel that reports the progress of an update in three stages, with a perpetual
  * progress bar that runs only while the panel is visible. The labels and the bar are built once in
  * InitializeComponent during construction. After that, callers push counts through DisplayMetrics,
- * which turns them into status text.
+ * which works out whether each stage is waiting, in progress or complete, and shows the result as
+ * status text, a matching color and a tooltip that holds the exact counts.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,15 @@
 
 namespace QUAREVIA.Monitor.UI.PortfolioMonitor.InformationBox {
     public sealed class InformationBox : UserControl {
+        private enum StageState {
+            Waiting,
+            InProgress,
+            Complete
+        }
+
+        private static readonly Color WaitingColor = Color.Gray;
+        private static readonly Color CompleteColor = Color.DarkGreen;
+
         private IContainer components;
 
         private Label _lbCaption;
@@ -24,6 +34,7 @@
         private Label _lbRetrievingDataCaption;
         private Label _lbResolvingSymbolsCaption;
         private Label _lbPreparingUpdtateCaption;
+        private ToolTip _toolTip;
         private QUAREVIA.Framework.UI.Controls.ProgressBar.ProgressBar _progressBar;
 
         public InformationBox() {
@@ -31,20 +42,96 @@
         }
 
         /// <summary>
-        /// The first stage reads "Complete" only when the completed studies equal the total. For
-        /// example, 3 of 5 shows "In progress", while 0 of 0 shows "Complete". The other two stages
-        /// show the raw counts, such as "12 of 40".
+        /// Shows the state of every stage. A stage reads "Complete" only when its completed count
+        /// equals its total and all earlier stages are complete. For example, 12 of 40 shows
+        /// "12 of 40 (30%)", while 0 of 0 shows "Waiting" behind an unfinished stage and
+        /// "Complete" otherwise.
         /// </summary>
         public void DisplayMetrics(MetricsData metricsData) {
-            _lbPreparingUpdtateValue.Text = metricsData.StudiesCompletedCount != metricsData.StudiesTotalCount ? 
-                "In progress" : "Complete";
-
-            _lbResolvingSymbolsValue.Text = string.Format("{0} of {1}", 
-                metricsData.SymbolsCompletedCount, 
-                metricsData.SymbolsTotalCount);
-            _lbRetrievingDataValue.Text = string.Format("{0} of {1}", 
-                metricsData.CellsCompletedCount, 
-                metricsData.CellsTotalCount);
+            bool studiesComplete = DisplayStage(_lbPreparingUpdtateCaption, _lbPreparingUpdtateValue,
+                "Studies prepared",
+                metricsData.StudiesCompletedCount,
+                metricsData.StudiesTotalCount,
+                true);
+            bool symbolsComplete = DisplayStage(_lbResolvingSymbolsCaption, _lbResolvingSymbolsValue,
+                "Symbols resolved",
+                metricsData.SymbolsCompletedCount,
+                metricsData.SymbolsTotalCount,
+                studiesComplete);
+            DisplayStage(_lbRetrievingDataCaption, _lbRetrievingDataValue,
+                "Cells retrieved",
+                metricsData.CellsCompletedCount,
+                metricsData.CellsTotalCount,
+                symbolsComplete);
+        }
+
+        /// <summary>
+        /// Updates one row and returns whether its stage is complete, so that the next stage can
+        /// take it into account.
+        /// </summary>
+        private bool DisplayStage(Label captionLabel, Label valueLabel, string countsTitle,
+            long completedCount, long totalCount, bool previousStagesComplete) {
+            StageState state = GetStageState(completedCount, totalCount, previousStagesComplete);
+            string details;
+
+            switch (state) {
+                case StageState.Waiting:
+                    valueLabel.Text = "Waiting";
+                    valueLabel.ForeColor = WaitingColor;
+                    details = "Waiting for the previous stage";
+                    break;
+                case StageState.Complete:
+                    valueLabel.Text = "Complete";
+                    valueLabel.ForeColor = CompleteColor;
+                    details = string.Format("{0}: {1}", countsTitle, totalCount);
+                    break;
+                default:
+                    valueLabel.Text = FormatProgress(completedCount, totalCount);
+                    valueLabel.ForeColor = ForeColor;
+                    details = string.Format("{0}: {1} of {2}, remaining: {3}",
+                        countsTitle,
+                        completedCount,
+                        totalCount,
+                        Math.Max(0, totalCount - completedCount));
+                    break;
+            }
+
+            SetDetails(captionLabel, details);
+            SetDetails(valueLabel, details);
+
+            return state == StageState.Complete;
+        }
+
+        /// <summary>
+        /// Equal counts are not final while an earlier stage is unfinished, because that stage may
+        /// still add work to this one.
+        /// </summary>
+        private static StageState GetStageState(long completedCount, long totalCount, bool previousStagesComplete) {
+            if (completedCount != totalCount) {
+                return StageState.InProgress;
+            }
+            if (previousStagesComplete) {
+                return StageState.Complete;
+            }
+            return totalCount == 0 ? StageState.Waiting : StageState.InProgress;
+        }
+
+        private static string FormatProgress(long completedCount, long totalCount) {
+            string counts = string.Format("{0} of {1}", completedCount, totalCount);
+            if (totalCount <= 0) {
+                return counts;
+            }
+
+            // Integer division rounds down, so unfinished work never reads 100%.
+            long percent = Math.Min(100, completedCount * 100 / totalCount);
+            return string.Format("{0} ({1}%)", counts, percent);
+        }
+
+        private void SetDetails(Label label, string details) {
+            // Setting the same text again could disturb a tooltip that is already open.
+            if (_toolTip.GetToolTip(label) != details) {
+                _toolTip.SetToolTip(label, details);
+            }
         }
 
         /// <summary>
@@ -73,6 +160,8 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            components = new System.ComponentModel.Container();
+            _toolTip = new System.Windows.Forms.ToolTip(components);
             _lbCaption = new System.Windows.Forms.Label();
             _lbPreparingUpdtateValue = new System.Windows.Forms.Label();
             _lbResolvingSymbolsValue = new System.Windows.Forms.Label();
@@ -105,7 +194,7 @@
             // _lbResolvingSymbolsValue
             // 
             _lbResolvingSymbolsValue.AutoSize = true;
-            _lbResolvingSymbolsValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.0f, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(204)));
+            _lbResolvingSymbolsValue.Font = new System.Drawing.Font("Tahoma", 11.0f, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(204)));
             _lbResolvingSymbolsValue.Location = new System.Drawing.Point(114, 38);
             _lbResolvingSymbolsValue.Name = "_lbResolvingSymbolsValue";
             _lbResolvingSymbolsValue.Size = new System.Drawing.Size(0, 13);
@@ -163,6 +252,11 @@
             _progressBar.TabIndex = 7;
             _progressBar.TabStop = false;
             _progressBar.TimeOut = 0;
+            // 
+            // _toolTip
+            // 
+            _toolTip.AutoPopDelay = 10000;
+            _toolTip.ShowAlways = true;
             // 
             // InformationBox
             //
